Raising +∞ to the power zero, or 1 to either infinity, always stops with an indefinite-result error. Many numeric tools, and floating-point pow itself, take these as 1, and a caller who wants that convention has no way to ask for it, although zero times infinity already has such a switch. Offer a similar opt-in choice for these powers. By default they must keep failing as today.

Power refuses two forms that other systems often settle by convention. With a +inf base and a finite exponent, it tests the exponent's numerator for being above zero and then below zero, so an exponent of exactly 0 falls through to INDEFINITE_RESULT. With a finite base and a +inf exponent, a base of 1 fails both the "smaller than one in magnitude" test and the "greater than 1" test, and it throws as well. The comment above that branch says 1 has no limit under -inf either. As limits these refusals are right, but System.Math.Pow returns 1 for the same inputs, and someone who evaluates a series or a formula at its edge may well prefer that.

The class already has a pattern for this kind of choice: multiZero, a public static flag, off by default, that turns zero times infinity into 0.0 instead of an exception. I follow it with a second flag, powerOne. Reusing multiZero would be shorter, but anyone who sets it today would suddenly get values from powers that throw for them now. A parameter on Power would also work, but the exponentiation is probably reached mostly through generic entry points that have nowhere to pass it. The cost is the one multiZero already carries: the setting is process-wide, so I say that in its summary.

For the infinite base, I add a test for a zero exponent between the two existing sign tests, active only when the flag is set. With the flag off, +inf^0 goes on to the same throw. For the finite base, one check ahead of the exponent branches covers both infinities, so the rule is not written twice. It must exclude finite exponents, because 1^3 is ordinary fraction arithmetic and should keep going there. I compare num.D / den.D with 1, in the same way as the neighbouring test, so a fraction held as 5/5 counts as 1 too.

Taking +inf^0 as an example, d.num.D is 0, both present tests are false and the call throws; with powerOne set it gives 1.0. For 1^+inf, the magnitudes are equal and 1 > 1 is false, so it throws today and gives 1.0 with the flag. A base of -1 has a quotient of -1, so it still throws under +inf even with the flag on: its powers alternate and no convention of this kind applies. A base of 1/2 under +inf still gives 0.

Tests should pin +inf^0, 1^+inf and 1^-inf with the flag both off and on, expecting INDEFINITE_RESULT and then 1. They should also check that (-1)^+inf throws in both settings and that 2^+inf remains +inf. Since the flag is static, each test has to restore it afterwards. The two comments that call these cases undefined need rewording, as that now holds only by default.

@@ -39,6 +39,13 @@
 		/// being static, setting it affects every evaluation in the process.
 		/// </summary>
 		public static bool multiZero = false;
+		/// <summary>
+		/// When true, Power takes +inf^0 and 1 raised to either infinity as 1.0 instead of throwing
+		/// INDEFINITE_RESULT. The result is a convention, not a limit. (-inf)^0 is 1.0 with or
+		/// without it, and a base of -1 under an infinite exponent throws in both cases. Like
+		/// multiZero it is static, so setting it affects every evaluation in the process.
+		/// </summary>
+		public static bool powerOne = false;
 
 
 		public TInfinity( InfType inf ) { this.num=null; this.den=null; this.inf=inf; }
@@ -329,13 +336,15 @@
 			{	TInfinity d=(TInfinity)value;
 				TNumber c=null;
 				// For a +inf base, a positive exponent gives +inf and a negative one gives 0,
-				// while inf^0 has no value and throws.
+				// while inf^0 has no limit: it is 1 when powerOne is set and throws otherwise.
 				if (inf == InfType.inf) 
 				{ 	if (d.inf == InfType.inf) c = new TNumber(InfType.inf);
 					else if (d.inf == InfType._inf) c = new TNumber((TFraction)0.0);
 					else if (d.inf == InfType.val)
 					{	if (d.num.D > 0)
 							c = new TNumber(InfType.inf);
+						else if (powerOne && d.num.D == 0)
+							c = 1.0;
 						else if (d.num.D < 0)
 							c = new TNumber((TFraction)0.0);
 						else 
@@ -357,8 +366,11 @@
 				else if (inf == InfType.val)
 				{	// A base x with |x| < 1 tends to 0 under +inf and x > 1 to +inf, and the other way
 					// round under -inf. 1, -1, and bases of -1 or below (under +inf) or between -1
-					// and 0 (under -inf) have no limit.
-					if (d.inf == InfType.inf)
+					// and 0 (under -inf) have no limit. Of these only the base 1 can be given a value,
+					// by powerOne; finite exponents are left to the fraction arithmetic below.
+					if (powerOne && d.inf != InfType.val && num.D / den.D == 1)
+						c = 1.0;
+					else if (d.inf == InfType.inf)
 					{	if (System.Math.Abs(num.D) < System.Math.Abs(den.D))  c = new TNumber((TFraction)0.0);
 						else if (num.D / den.D > 1) c = new TNumber(InfType.inf);
 						else throw new EvaluationException(Error.INDEFINITE_RESULT);
